The speed dial's labels are misleading. Every long tick shows its own index, 0 to 20 in steps of 2, whatever scale the gauge has. With the default maximum of 1000, the last label reads 20. MinNum exists but is fixed at 0 and plays no part in drawing. A value below the range swings the needle past the start of the dial.

The gauge should support a real range. Labels should show the values they stand for, and the number format should be adjustable. The needle should stay within the sweep at both ends, and an empty range should rest it at the start.

Today the gauge draws 21 ticks over a 200-degree sweep and labels every even tick. The label text is the interpolated loop index, `$"{i}"`, so the dial always reads 0, 2, 4 … 20. This is unrelated to MaxNum, which defaults to 1000f. Someone reading the dial cannot tell where 500 is. The needle does follow MaxNum, through `Math.Min(_currentNum / maxNum, 1f)`, so the needle and the labels tell two different stories.

MinNum is an expression-bodied getter over `minNum`, which is initialised to 0. It has no setter and the drawing code never reads it. So a gauge whose useful range starts above zero cannot be built. The ratio also has only an upper cap. A negative CurrentNum gives a negative ratio and pushes the needle below the start angle of -10 degrees. A MaxNum of 0 divides by zero, the ratio becomes infinity, and the cap pins the needle at 190.

The feature is a proper range from MinNum to MaxNum. The needle sits at the position of CurrentNum within that range, held at both ends. Each long tick is labelled with the value at its position, using a number format the caller can change. All three concerns live in this one drawing class, and the existing property names stay as they are.

I make MinNum settable. Its setter follows the pattern of CurrentNum: it compares first and calls InvalidateSurface only on a real change. MaxNum keeps its unconditional redraw, because callers may rely on it and the task does not ask me to touch it. The doc comment on CurrentNum contrasts the two setter styles, so I extend it to say that MinNum and the new format property also redraw only on a change. The header comment lists what invalidates the surface and describes the needle ratio as CurrentNum / MaxNum. Both parts become false, so I rewrite it.

For the needle, I move the ratio into a small private helper rather than growing the inline `Math.Min` expression. The helper computes the span as `maxNum - minNum`. If the span is not greater than zero it returns 0, and the test is written as `!(span > 0f)` so that NaN also falls into that branch. Otherwise it divides `value - minNum` by the span, treats a NaN result as 0, and clamps into [0, 1] with `Math.Max` and `Math.Min`. An empty or reversed range then rests the needle at the start of the sweep instead of snapping to the end. An infinite value still clamps to 1.

I considered normalising a reversed range by swapping the bounds. That would quietly reinterpret what the caller set. Resting at the start is more honest, and the labels will visibly count down in that case, which makes the mistake easy to spot.

For the labels, a second helper gives the text for tick `i` of `scaleSize` intervals. It computes `minNum + (maxNum - minNum) * i / (float)scaleSize` and formats it with the label format. The format defaults to "0.#", so whole numbers print without a trailing decimal, while a range like 0 to 25 still shows 2.5 and 7.5. I keep the default in one constant, used both by the field initialiser and by the setter's fallback for null or empty input.

`float.ToString(string)` can throw a FormatException for an unknown standard specifier. I don't want that to happen in the middle of a PaintSurface handler. So the setter formats a sample value `0f` with the new format before storing it, and a bad format fails at assignment time where the caller can see it. Formatting uses the current culture, which is what a user-facing dial should show.

Longer labels break the old centring. The old code moved the text left by half the font size, 9 units, before even setting `paint.TextSize`. That roughly suits one or two digits, but "1000" at size 18 is far wider. I set the colour and text size first, then move left by half of `paint.MeasureText(label)`, and keep the 3-unit downward shift. The comment above the label block described the index labels and the half-font-size shift, so it is rewritten to match. The comment on `_currentNum` now names the default minimum as well. Its arithmetic still holds: (50 − 0) / (1000 − 0) = 0.05, and −10 + 200 × 0.05 = 0 degrees. The worked example next to the needle now mentions MinNum and the lower hold.

Take the defaults first, MinNum 0, MaxNum 1000 and CurrentNum 50. The needle angle is 0 degrees under both the old and new code, because the ratio is 0.05 either way. The labels change from "0", "2" … "20" to "0", "100", "200" … "1000". Each label value is 1000 × i / 20 for even i, exact in float.

Now set MinNum 200, MaxNum 1200 and CurrentNum 700. That minimum cannot be set in the old code, so its needle uses 700 / 1200 ≈ 0.583, about 106.7 degrees, and its last label is 20. The new code gives (700 − 200) / 1000 = 0.5, which is 90 degrees straight up, with labels 200, 300 … 1200. With CurrentNum −100 and the default range, the old ratio is −0.1 and the needle lands at −30 degrees. The new code clamps the ratio to 0 and the needle stops at −10.

Edge cases. When MinNum equals MaxNum, every label shows the same number and the needle rests at the start. A format such as "0" rounds fractional tick values, which is the caller's choice. The tick geometry, colours, widths and disc sizes are untouched. The caller that finds the gauge by name through `FindByName<SpeedGauge>("Gauge")` still gets the same type, and CurrentNum and MaxNum are unchanged, so existing code that sets them keeps compiling. Reading MinNum still works, now with a setter alongside it.

Tests should pin down the following. The needle ratio is 0.5 for 700 within 200 to 1200. The ratio holds at 0 below the range and at 1 above it. The ratio is 0 for an empty or reversed range, or for a NaN value. Labels for the default range run from "0" to "1000" in steps of 100. Assigning an invalid standard format such as "Q" throws at assignment, and a null format falls back to "0.#". The helpers are private, so these checks probably go through the public properties, or through whatever access the test project already uses for this control.

@@ -1,8 +1,10 @@
 /*
  * Draws a speed dial with SkiaSharp: concentric filled discs, a triangular needle, and 21 ticks
- * spread over a 200-degree sweep. Setting CurrentNum or MaxNum invalidates the surface, which
- * raises PaintSurface and reruns DrawSpeed from scratch with the current values. The needle angle
- * is the ratio CurrentNum / MaxNum mapped onto the sweep, capped at the end of the sweep.
+ * spread over a 200-degree sweep. Setting CurrentNum, MinNum, MaxNum or LabelFormat invalidates
+ * the surface, which raises PaintSurface and reruns DrawSpeed from scratch with the current
+ * values. The needle angle is the position of CurrentNum between MinNum and MaxNum mapped onto
+ * the sweep, held between the start and the end of the sweep. Every long tick is labelled with
+ * the scale value it stands for, written with LabelFormat.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -16,8 +18,8 @@
         private float minNum = 0;
         private float maxNum = 1000f;
         /// <summary>
-        /// The setter redraws only when the value actually changes, whereas MaxNum redraws on every
-        /// assignment.
+        /// The setter redraws only when the value actually changes, as do the MinNum and
+        /// LabelFormat setters, whereas MaxNum redraws on every assignment.
         /// </summary>
         public float CurrentNum
         {
@@ -33,13 +35,52 @@
         }
 
         /// <summary>
-        /// The default of 50 with the default maximum of 1000 gives a ratio of 0.05 and a needle
-        /// angle of exactly 0 degrees, so the needle points straight left.
+        /// The default of 50 with the default minimum of 0 and maximum of 1000 gives a ratio of
+        /// 0.05 and a needle angle of exactly 0 degrees, so the needle points straight left.
         /// </summary>
         private float _currentNum = 50f;
 
         public float MaxNum { get => maxNum; set { maxNum = value; InvalidateSurface(); } }
-        public float MinNum => minNum;
+
+        /// <summary>
+        /// The value at the start of the sweep. The needle and the tick labels are placed between
+        /// MinNum and MaxNum; the default of 0 keeps the scale starting at zero.
+        /// </summary>
+        public float MinNum
+        {
+            get => minNum;
+            set
+            {
+                if (minNum != value)
+                {
+                    minNum = value;
+                    InvalidateSurface();
+                }
+            }
+        }
+
+        private const string DefaultLabelFormat = "0.#";
+        private string labelFormat = DefaultLabelFormat;
+
+        /// <summary>
+        /// Numeric format string used for the tick labels, for example "0" or "0.0". A null or
+        /// empty value falls back to "0.#". A format that float cannot use throws a
+        /// FormatException here rather than during a later paint.
+        /// </summary>
+        public string LabelFormat
+        {
+            get => labelFormat;
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultLabelFormat : value;
+                0f.ToString(format);
+                if (labelFormat != format)
+                {
+                    labelFormat = format;
+                    InvalidateSurface();
+                }
+            }
+        }
 
         public SpeedGauge() : base()
         {
@@ -98,9 +139,10 @@
             // the scale dips 10 degrees below horizontal on both sides.
             var rotateAngle = 180 + -2 * startDegree; //指针旋转角度  
             //指针的当前角度  
-            var currentRatio = Math.Min(_currentNum / maxNum, 1f);
-            // Example: CurrentNum 500 with MaxNum 1000 gives a ratio of 0.5 and an angle of -10 +
-            // 100 = 90, pointing straight up; any value above MaxNum stays at 190.
+            var currentRatio = ratioOf(_currentNum);
+            // Example: CurrentNum 500 with MinNum 0 and MaxNum 1000 gives a ratio of 0.5 and an
+            // angle of -10 + 100 = 90, pointing straight up; any value above MaxNum stays at 190
+            // and any value below MinNum stays at -10.
             var currentRotateAngle = startDegree + rotateAngle * currentRatio;
             var radian = (90 - currentRotateAngle) * Math.PI / 180;
             //终点坐标，相对于圆心的坐标  
@@ -161,18 +203,20 @@
 
 
                     // Labels sit 16 units inward from the inner end of each long tick and show the
-                    // tick index, 0 to 20 in steps of 2. Shifting them left by half the font size
-                    // and down by 3 roughly centres the text on that point.
+                    // scale value of the tick, from MinNum to MaxNum in ten equal steps. Shifting
+                    // them left by half the measured text width and down by 3 roughly centres the
+                    // text on that point, however many digits the value has.
                     var tl = l - 18f - 16;
 
                     var p2 = posOfAngle(degree, tl);
                     var x = ox - (float)p2.X;
                     var y = oy - (float)p2.Y;
-                    x -= fontSize / 2f;
-                    y += 3f;
                     paint.Color = new SKColor(0xFFFFFFFF);
                     paint.TextSize = fontSize;
-                    drawText(canvas, paint, $"{i}", new SKPoint(x, y));
+                    var label = labelOf(i, scaleSize);
+                    x -= paint.MeasureText(label) / 2f;
+                    y += 3f;
+                    drawText(canvas, paint, label, new SKPoint(x, y));
 
                 }
             }
@@ -181,6 +225,36 @@
         private void drawText(SKCanvas canvas, SKPaint paint, string text, SKPoint offset)
         {
             canvas.DrawText(text, offset, paint);
+        }
+
+        /// <summary>
+        /// Position of a value between MinNum and MaxNum as a fraction from 0 to 1. Values outside
+        /// the range are held at the nearer end, and a range that is empty or reversed gives 0, so
+        /// the needle rests at the start of the sweep.
+        /// </summary>
+        private float ratioOf(float value)
+        {
+            var span = maxNum - minNum;
+            if (!(span > 0f))
+            {
+                return 0f;
+            }
+            var ratio = (value - minNum) / span;
+            if (float.IsNaN(ratio))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(ratio, 1f));
+        }
+
+        /// <summary>
+        /// Text for the tick at index i of scaleSize intervals: the value at that point of the
+        /// range from MinNum to MaxNum, written with LabelFormat in the current culture.
+        /// </summary>
+        private string labelOf(int i, int scaleSize)
+        {
+            var value = minNum + (maxNum - minNum) * i / (float)scaleSize;
+            return value.ToString(labelFormat);
         }
 
         /// <summary>
